WorkflowBuilderFactory is declared as accepting null, but an options object holding null there has no usable builder factory, so creating the runtime fails with a NullReferenceException. Assigning null should mean the documented default, XML schemes with cache, and reading the property should never give null.

WorkflowBuilderFactory is typed as a nullable Func and starts out as CreateDefaultWorkflowBuilder. The question mark tells consumers that null is a legitimate value, yet the remarks only describe what happens when nobody touches the property. Once null is assigned, the auto-property simply stores it and the default is lost. The tenant creation code calls Invoke directly on the property, so the contract offered here is one that the consumer does not honour.

I see two ways to make the declaration honest. Dropping the question mark alone would only move the complaint to whoever assigns null, probably as a compiler warning, and a null that still got through would fail as before. Since the type has accepted null so far, I prefer to give it a meaning, and the only sensible one is the default already named in the remarks. Resolving it in the setter keeps the rule next to the default itself, so no reader of the property has to repeat it. AllowNull then expresses the contract exactly: null may go in, but never comes out. That attribute needs the System.Diagnostics.CodeAnalysis namespace.

Take an options object with WorkflowBuilderFactory = null. Today the getter returns null and Invoke(workflowProvider) throws a NullReferenceException. With the fallback, the getter returns a delegate to CreateDefaultWorkflowBuilder and the same call builds the default builder. With WorkflowBuilderFactory = p => myBuilder, both versions hand back that very delegate, and an untouched property still yields the default through the field initializer.

The one difference a caller can notice is that null no longer reads back as null; any code that tests for it would have to be checked, though I expect none. Both JsonIgnore attributes stay on the property, and the remarks need to state the null rule. Tests should pin down that assigning null, also after a custom factory, gives a non-null default, and that a custom delegate is returned unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
 using RenvoVio.Workflow.Core.Builder;
@@ -30,16 +31,24 @@
         // ReSharper disable once ConstantNullCoalescingCondition
         provider => provider ?? throw new ArgumentNullException(nameof(provider));
 
+    private Func<IWorkflowProvider, IWorkflowBuilder> _workflowBuilderFactory =
+        CreateDefaultWorkflowBuilder;
+
     /// <summary>
     /// Gets or sets a factory function that creates a workflow builder.
     /// </summary>
     /// <remarks>
     /// By default, it uses XML schemes and cache.
+    /// Assigning null selects that same default, so the value read back is never null.
     /// </remarks>
     [Newtonsoft.Json.JsonIgnore]
     [JsonIgnore]
-    public Func<IWorkflowProvider, IWorkflowBuilder>? WorkflowBuilderFactory { get; set; } =
-        CreateDefaultWorkflowBuilder;
+    [AllowNull]
+    public Func<IWorkflowProvider, IWorkflowBuilder> WorkflowBuilderFactory
+    {
+        get => _workflowBuilderFactory;
+        set => _workflowBuilderFactory = value ?? CreateDefaultWorkflowBuilder;
+    }
 
     /// <summary>
     /// Gets or sets a function that configures a new instance of the workflow runtime before it starts.
